The player uses the list's highlighted item as its "current track", but anyone at the server can click another track in the list without playing it. From then on FF and REW step from the clicked track, not from the one actually playing. With b playing and d clicked, FF does nothing and REW plays c, while remote listeners were last told b.

FF and REW should always step from the track that is playing. PLAY keeps its behaviour: it plays the highlighted track, or the first one if nothing is highlighted. Clearing the list should forget the current track.

The control keeps no position of its own. Every playing command reads `oLstTracks.SelectedIndex` and treats it as the current track. `cmdFF` compares it with `Items.Count - 1` and increments it. `cmdREW` checks that it is above zero and decrements it. `playCurrent` then plays whatever `SelectedItem` is and raises `currentMediaTrack` with that name. The class comment says it keeps the track list "with the current track selected", so the highlight is meant to mirror the playing track.

That only holds while nobody touches the list. `oLstTracks` is an ordinary `ListBox` docked to fill the control, and nothing stops the user from clicking a different row. The click moves `SelectedIndex` but plays nothing and raises no event. The sound output keeps playing the old track, and the server passes the old name on through `oRemService.setNewTrack`, so remote listeners still believe the old track is current. The next FF or REW then works from a position that was never played.

Take the list a, b, c, d. After a PLAY and one FF, b is playing and the selection is 1. The user clicks d, so the selection becomes 3. Today FF checks 3 < 3, which is false, and does nothing, although b is only the second of four tracks. REW checks 3 > 0, selects 2 and plays c, which is the track after the one playing rather than the one before. Both results contradict what the remote client was last told.

The fix is to remember the playing track separately from the highlight. I will keep it in a private field, `iCurrentTrack`, starting at -1 for "nothing played since the list was last empty". It changes in only two places. The current `playCurrent`, which plays whatever happens to be selected, becomes `playTrack(int iTrack)`. That method records the index, selects that row so the highlight catches up with the playing track, plays `Items[iTrack]` and raises `currentMediaTrack` with its name. All three playing commands go through it, so the field, the highlight and the event always agree right after any command plays something.

FF and REW then compute their target from `iCurrentTrack`. FF plays `iCurrentTrack + 1` when `iCurrentTrack < Items.Count - 1`. REW plays `iCurrentTrack - 1` when `iCurrentTrack > 0`. The conditions keep their current form, only with a different operand, so the limits stay the same. FF stops at the last track, REW stops at the first, and an empty list gives -1 < -1, which is false, so FF does nothing. In the example, FF now checks 1 < 3 and plays c, and REW checks 1 > 0 and plays a. In both cases the highlight jumps back from d to the new track.

PLAY needs a decision of its own. Its comment says it replays the selected track, or the first one when nothing is selected. I keep that. Picking a row and pressing PLAY is the natural way to choose a track, and PLAY is the one command where following the user's highlight makes sense. It still returns early on an empty list, takes `SelectedIndex` or 0 when that is negative, and hands the index to `playTrack`. Playing a clicked track also makes it the current one, so a later FF continues from there. With a, b, c, d, b playing and d clicked, PLAY plays d exactly as it does today, and FF afterwards does nothing because d is the last track.

I considered another design: handle `SelectedIndexChanged` and either snap the highlight back or play the clicked row straight away. Snapping back would make the list impossible to pick from for PLAY. Playing on click would add behaviour nobody asked for, and it would change what remote listeners see whenever someone browses the list. Keeping a separate index leaves the list free to click, keeps PLAY as it is, and fixes only the stepping.

There is one visible change in a case that nothing exercises today except by accident. Say nothing has been played yet but the user has clicked row 2. Today FF would play row 3. With the new lines, FF starts from -1 and plays row 0, because "no current track" now means the start of the list. REW does nothing, as it does today when nothing is selected. I will rewrite the FF comment to say the step is taken from the playing track and that with no current track it moves to the first one. I will rewrite the REW comment to say it does nothing when no track is current.

`cmdCLEAR` has to reset the field as well, or an index into the old list would survive into the new one. If the old list had three tracks with the third playing, a new list of ten would make FF jump straight to the fourth track. The clear delegate therefore empties `Items` and sets `iCurrentTrack` back to -1 in the same UI-thread call. The existing comment stays true, because clearing still neither stops playback nor raises `currentMediaTrack`. I will add that it forgets the current track, so the next FF starts at the first new track, which is what happens today because the selection also drops to -1 on clear.

`addFiles` needs no change. `AddRange` only appends, so an existing index still points at the same track. Clearing is the only other way the items change. `getTrackList` and `cmdSTOP` do not touch the position.

Threads are not a new concern. `iCurrentTrack` is read and written only inside delegates passed to `onUIThread`, which runs them through `Invoke` or directly on the control's own thread. The field is therefore only ever used on the UI thread, exactly like `SelectedIndex`, and needs no locking. `cmdSTOP` stays outside `onUIThread` as before and does not use the field.

Nothing public changes. `cmdPLAY`, `cmdFF`, `cmdREW`, `cmdCLEAR`, `addFiles`, `getTrackList`, the `currentMediaTrack` event and its handler type keep their signatures. The server form's calls compile and behave as before whenever the user has not clicked the list by hand. The event still carries the name of the track just played. Duplicate file names are handled correctly, because `playTrack` works by index, just as the old code did through `SelectedIndex`.

A test should load four names, call `cmdPLAY` and `cmdFF` so that index 1 is playing, then set `SelectedIndex` to 3 the way a click would. It should then check that `cmdFF` raises `currentMediaTrack` with the third name and leaves `SelectedIndex` at 2. A mirror test should do the same with `cmdREW` and expect the first name. Further tests should cover four more cases. `cmdPLAY` after the manual selection should raise the fourth name. `cmdFF` on the last track should raise nothing. `cmdFF` after `cmdCLEAR` and a fresh `addFiles` should raise the first new name. `cmdREW` on a list where nothing has been played should raise nothing.

@@ -21,6 +21,9 @@
 		public event CurrentMediaTrackhandler currentMediaTrack;
 
 		private ListBox oLstTracks;
+		///Index of the track that was last played, or -1 when none has been played since the list
+		///was last emptied. The selection can differ from it once the user clicks another track.
+		private int iCurrentTrack = -1;
 
 		public uctMediaPlayer()
 		{
@@ -52,9 +55,12 @@
 			}
 		}
 
-		private void playCurrent()
+		///Plays the track at iTrack, selects it in the list and records it as the current track.
+		private void playTrack(int iTrack)
 		{
-			String sTrack = (String)oLstTracks.SelectedItem;
+			iCurrentTrack = iTrack;
+			oLstTracks.SelectedIndex = iTrack;
+			String sTrack = (String)oLstTracks.Items[iTrack];
 			SoundOutput.play(sTrack);
 			if (currentMediaTrack != null)
 			{
@@ -75,13 +81,14 @@
 				{
 					return;
 				}
-				// With no selection, PLAY starts at the first track; otherwise it replays the
-				// selected one.
-				if (oLstTracks.SelectedIndex < 0)
+				// With no selection, PLAY starts at the first track; otherwise it plays the selected
+				// one, which is the current track unless the user has picked another in the list.
+				int iTrack = oLstTracks.SelectedIndex;
+				if (iTrack < 0)
 				{
-					oLstTracks.SelectedIndex = 0;
+					iTrack = 0;
 				}
-				playCurrent();
+				playTrack(iTrack);
 			});
 		}
 
@@ -94,12 +101,12 @@
 		{
 			onUIThread(delegate
 			{
-				// Stops at the last track. From no selection (-1) it moves to the first track, and
-				// on an empty list it does nothing.
-				if (oLstTracks.SelectedIndex < oLstTracks.Items.Count - 1)
+				// Moves on from the track that is playing, not from whatever the user has selected
+				// since. Stops at the last track. With no current track (-1) it moves to the first
+				// track, and on an empty list it does nothing.
+				if (iCurrentTrack < oLstTracks.Items.Count - 1)
 				{
-					oLstTracks.SelectedIndex++;
-					playCurrent();
+					playTrack(iCurrentTrack + 1);
 				}
 			});
 		}
@@ -108,11 +115,11 @@
 		{
 			onUIThread(delegate
 			{
-				// Stops at the first track; with no selection it does nothing.
-				if (oLstTracks.SelectedIndex > 0)
+				// Moves back from the track that is playing, not from whatever the user has selected
+				// since. Stops at the first track; with no current track it does nothing.
+				if (iCurrentTrack > 0)
 				{
-					oLstTracks.SelectedIndex--;
-					playCurrent();
+					playTrack(iCurrentTrack - 1);
 				}
 			});
 		}
@@ -120,8 +127,13 @@
 		public void cmdCLEAR()
 		{
 			// Clearing neither stops playback nor raises currentMediaTrack, so listeners keep the
-			// last track name.
-			onUIThread(delegate { oLstTracks.Items.Clear(); });
+			// last track name. It does forget the current track, so FF then starts at the first
+			// track of the new list.
+			onUIThread(delegate
+			{
+				oLstTracks.Items.Clear();
+				iCurrentTrack = -1;
+			});
 		}
 
 		public String[] getTrackList()
